Every vehicle listed in vehicles.xml becomes exactly the same bike today. Mass, drag, motor force and wheel spacing are fixed numbers in the builder, so an entry can only change the bike's name. The ragdoll is also wrong: its frame and both wheels are created stacked at one point instead of laid out like the bike it replaces. Let each vehicle entry optionally give its own handling and wheel spacing, with today's values as defaults. The ragdoll should follow the same layout. A malformed number should be reported when the lists are loaded, not silently ignored.

Register walks the vehicle entries in vehicles.xml. From each entry it reads only two strings, the bike name and the ragdoll name. It then registers a builder lambda for each. Bike(name) builds the same machine every time: body.mass 200, body.drag 0.5, JControlledCar.motorForce 2000, wheel pivots and wheels at z -0.8 and +0.8, and an exhaust at z -1. Ragdoll(name) creates Frame, BackWheel and FrontWheel at the ragdoll's origin with mass 20 each. Nothing from the entry reaches either builder except its name, so three entries give three identically behaving bikes under different paths.

The data is already where it belongs. The entry has a place for per-vehicle information, and the loop already indexes it by "vehicles>0>vehicle>" + i. The natural fix is to read a few optional numeric elements from that same entry and pass them to the builders. The alternative would be a table in code keyed by bike name. That would spread vehicle definitions across the XML and the source and would break silently when an entry is renamed, so I prefer the XML route.

I want a small private holder for one entry's numbers: mass, drag, motorForce, wheelOffset and ragdollPartMass. Its field initialisers are exactly today's constants: 200, 0.5, 2000, 0.8 and 20. An entry that sets nothing then gives a bike identical to the current one. That matters because the existing vehicles.xml presumably has none of these elements, and it must keep producing the same bikes. I name the elements in the file's existing snake_case style next to ragdoll_name: mass, drag, motor_force, wheel_offset and ragdoll_part_mass.

Reading happens in Register, once per entry, inside the loop. I introduce an entry string for the path prefix so the name, ragdoll_name and numeric reads all share it. The spec is declared inside the loop body like bike and ragdoll. Each pair of lambdas therefore captures its own entry's spec rather than the last one, and I extend the existing capture comment to say so. The spec object is shared by the bike lambda, the ragdoll lambda and every build they make. That is safe because nothing writes to it after it is read.

The parsing helper checks for the element the same way the loop checks for entries. It tests IsObjectExist on the indexed element path, entry + ">mass>0", and only then reads its ">_text". A missing element returns the fallback. GetValue may return null for an element without text, so I treat null as empty text rather than calling Trim on it. Empty text then fails to parse like any other bad text.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs System.Globalization imported at the top. Invariant culture is essential here. A device with a comma decimal separator would otherwise read "0.5" wrongly or reject it, and the same XML must mean the same bike everywhere. NumberStyles.Float accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators.

For bad values I throw a System.FormatException carrying the path and the offending text, instead of falling back. A typo in a mass that quietly becomes 200 would be very hard to notice from gameplay. Failing inside Register points straight at the entry. Because the XML is parsed once in Register, as the summary already says, that failure happens while prefabs are registered and not at the first spawn. I extend the summary comment to mention this.

Validity also has to be decided per field. NaN and infinity are rejected outright. Negative values are rejected everywhere. Zero is accepted only for drag, since a drag of zero is a legitimate physical setting. A zero mass, zero motor force, zero wheel offset or zero part mass is almost certainly a mistake, so those require a positive value. A flag on the helper carries that difference, and the exception text says "non-negative" or "positive" to match.

In Bike, the mass, drag and motor force assignments take the spec's values. The pivots and wheels move from the literal ±0.8 to ±spec.wheelOffset. The exhaust currently sits at z -1, 0.2 behind the back wheel. I keep that relationship by placing it at -(spec.wheelOffset + 0.2f). With the default offset this is -1 again, since 0.8f plus 0.2f rounds to 1.0f, and a longer bike keeps its exhaust behind its own back wheel. The two comments that state -0.8, +0.8 and z -1 as fixed facts become false, so I rewrite them in terms of the offset and the default. The BikeCollider part at height 0.5 and the Wheel helper stay untouched.

Ragdoll gets the same spec. The frame stays at the origin, and the wheels go to -wheelOffset and +wheelOffset along z, so the ragdoll's wheels start where the bike's were. Stacking three rigid bodies at one point, as happens now, probably makes them push apart the moment physics runs. Each piece's mass becomes ragdollPartMass. The parallel name and offset arrays replace the foreach so each part gets its own z. The ragdoll also gains a summary, because its layout is no longer self-evident from a single comment. This positional change is the one difference an entry with no numbers does see, and the task asks for it.

Take an entry with only name and ragdoll_name. Today it gives a 200-mass bike, with drag 0.5 and motor force 2000, pivots and wheels at -0.8 and 0.8, and the exhaust at -1. Its ragdoll has all three parts at z 0 with mass 20. Afterwards the bike is identical in every number, and the ragdoll keeps mass 20 but places BackWheel at -0.8 and FrontWheel at 0.8. Now take an entry with mass 250 and wheel_offset 1. Today that entry's bike would ignore both elements. Afterwards it has mass 250, pivots and wheels at -1 and 1, the exhaust at -1.2, drag 0.5 and motor force 2000, and ragdoll wheels at ±1.

A third case is motor_force written as "2,000". It fails invariant parsing because thousands separators are not allowed, so Register throws a FormatException for "vehicles>0>vehicle>i>motor_force>0". A value of "-5" for mass and a drag of "0" split the other way: the negative mass throws, and the zero drag is accepted.

The callers are unaffected. Scenes calls Register() and CustomizationGui(creator), and both keep their signatures. The GUI, level tile and rider builders do not change. Bike and Ragdoll are private, so changing their parameters breaks no one outside. The registered paths are still built from the trimmed names exactly as before. The characters loop is untouched.

A test should pin down four things. An entry without numeric elements must yield a bike whose Rigidbody mass, drag, motor force, pivot positions and exhaust z match the old constants. An entry with wheel_offset set must move pivots, wheels, exhaust and ragdoll wheels together. Malformed, negative, NaN and zero-where-forbidden values must throw at registration, with the path in the message. Two entries must each keep their own numbers through the captured lambdas.

@@ -1,5 +1,6 @@
 // The customization screen's GUI prefab, the level-select tile, and for every entry of the XML
 // lists the bike, its ragdoll and the rider.
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -17,9 +18,25 @@
 	};
 
 	/// <summary>
+	/// The numbers one vehicle entry sets for its bike and ragdoll. A field whose element the
+	/// entry leaves out keeps the value below, which is what every bike used before entries could
+	/// set it.
+	/// </summary>
+	sealed class VehicleSpec
+	{
+		internal float mass = 200f;
+		internal float drag = 0.5f;
+		internal float motorForce = 2000f;
+		// Distance along z from the bike's centre to each wheel; the wheelbase is twice this.
+		internal float wheelOffset = 0.8f;
+		internal float ragdollPartMass = 20f;
+	}
+
+	/// <summary>
 	/// Registers the two GUI prefabs by fixed path, then one bike and one ragdoll prefab per
 	/// vehicle entry and one rider prefab per character entry. The XML files are read and parsed
-	/// here, once, not each time a prefab is built.
+	/// here, once, not each time a prefab is built; that includes each vehicle entry's optional
+	/// numbers, so a malformed number stops registration here rather than at the first spawn.
 	/// </summary>
 	internal static void Register()
 	{
@@ -34,14 +51,18 @@
 		// registers none.
 		for (int i = 0; vehicles.IsObjectExist("vehicles>0>vehicle>" + i); i++)
 		{
+			string entry = "vehicles>0>vehicle>" + i;
 			// Trim drops whitespace around the element text, so the registered path carries no
 			// stray spaces or line breaks from the XML layout.
-			string bike = vehicles.GetValue("vehicles>0>vehicle>" + i + ">name>0>_text").Trim();
-			string ragdoll = vehicles.GetValue("vehicles>0>vehicle>" + i + ">ragdoll_name>0>_text").Trim();
-			// bike and ragdoll are declared inside the loop body, so each lambda keeps its own
-			// entry's names rather than the last entry's.
-			Engine.RegisterPrefab("sc_prefabs/players/vehicle/" + bike, () => Bike(bike));
-			Engine.RegisterPrefab("sc_prefabs/players/vehicle/" + ragdoll, () => Ragdoll(ragdoll));
+			string bike = vehicles.GetValue(entry + ">name>0>_text").Trim();
+			string ragdoll = vehicles.GetValue(entry + ">ragdoll_name>0>_text").Trim();
+			// Each entry may set its bike's and ragdoll's numbers; an element it leaves out keeps
+			// the shared default.
+			VehicleSpec spec = ReadSpec(vehicles, entry);
+			// bike, ragdoll and spec are declared inside the loop body, so each lambda keeps its own
+			// entry's names and numbers rather than the last entry's.
+			Engine.RegisterPrefab("sc_prefabs/players/vehicle/" + bike, () => Bike(bike, spec));
+			Engine.RegisterPrefab("sc_prefabs/players/vehicle/" + ragdoll, () => Ragdoll(ragdoll, spec));
 		}
 		XMLNode characters = new XMLParser().Parse(Scenes.ReadResource("characters.xml"));
 		// Same scan as for vehicles: character names are indexed siblings under characters>0, read
@@ -51,6 +72,44 @@
 			string rider = characters.GetValue("characters>0>name>" + i + ">_text").Trim();
 			Engine.RegisterPrefab("sc_prefabs/players/character/" + rider, () => Rider(rider));
 		}
+	}
+
+	/// <summary>
+	/// Reads the optional numbers of one vehicle entry; entry is that entry's path in the parsed
+	/// vehicle list.
+	/// </summary>
+	static VehicleSpec ReadSpec(XMLNode vehicles, string entry)
+	{
+		VehicleSpec spec = new VehicleSpec();
+		spec.mass = ReadNumber(vehicles, entry, "mass", spec.mass, false);
+		spec.drag = ReadNumber(vehicles, entry, "drag", spec.drag, true);
+		spec.motorForce = ReadNumber(vehicles, entry, "motor_force", spec.motorForce, false);
+		spec.wheelOffset = ReadNumber(vehicles, entry, "wheel_offset", spec.wheelOffset, false);
+		spec.ragdollPartMass = ReadNumber(vehicles, entry, "ragdoll_part_mass", spec.ragdollPartMass, false);
+		return spec;
+	}
+
+	/// <summary>
+	/// Returns the number in the field's first element under entry, or fallback when the entry has
+	/// no such element. Text that is not a finite number in invariant-culture form, a negative
+	/// number, or zero where zeroAllowed is false throws, naming the path and the text.
+	/// </summary>
+	static float ReadNumber(XMLNode node, string entry, string field, float fallback, bool zeroAllowed)
+	{
+		string path = entry + ">" + field + ">0";
+		if (!node.IsObjectExist(path))
+		{
+			return fallback;
+		}
+		string raw = node.GetValue(path + ">_text");
+		string text = raw == null ? string.Empty : raw.Trim();
+		float value;
+		bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		if (!parsed || float.IsNaN(value) || float.IsInfinity(value) || value < 0f || (value == 0f && !zeroAllowed))
+		{
+			throw new System.FormatException("vehicles.xml " + path + " must be a " + (zeroAllowed ? "non-negative" : "positive") + " number, not '" + text + "'");
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -157,33 +216,34 @@
 
 	/// <summary>
 	/// A bike: tagged Player, with its body, the wheel pivots CarTilt looks up, two wheels with
-	/// ground probes, a collider part and an exhaust.
-	/// </summary>
-	static GameObject Bike(string name)
+	/// ground probes, a collider part and an exhaust. Mass, drag, motor force and the wheels'
+	/// distance from the centre come from the entry's spec.
+	/// </summary>
+	static GameObject Bike(string name, VehicleSpec spec)
 	{
 		// Both this root and the BikeCollider child below are tagged Player.
 		GameObject bike = Build.Object(name, null);
 		bike.tag = "Player";
 		Rigidbody body = bike.AddComponent<Rigidbody>();
-		body.mass = 200f;
-		body.drag = 0.5f;
+		body.mass = spec.mass;
+		body.drag = spec.drag;
 		bike.AddComponent<BoxCollider>();
 		bike.AddComponent<Player>();
-		bike.AddComponent<JControlledCar>().motorForce = 2000f;
+		bike.AddComponent<JControlledCar>().motorForce = spec.motorForce;
 		bike.AddComponent<CarTilt>();
-		// The pivots are plain named objects at the same z as the wheels, 0.8 behind and ahead of
-		// the bike's centre.
-		Build.Object("backWheelPivot", bike, 0f, 0f, -0.8f);
-		Build.Object("frontWheelPivot", bike, 0f, 0f, 0.8f);
-		// Back wheel at z -0.8, front at +0.8; the exhaust further down sits at z -1, behind the
-		// back wheel.
-		Wheel(bike, "BackWheel", -0.8f);
-		Wheel(bike, "FrontWheel", 0.8f);
+		// The pivots are plain named objects at the same z as the wheels, wheelOffset behind and
+		// ahead of the bike's centre; with the default 0.8 they sit where every bike had them.
+		Build.Object("backWheelPivot", bike, 0f, 0f, -spec.wheelOffset);
+		Build.Object("frontWheelPivot", bike, 0f, 0f, spec.wheelOffset);
+		// Back wheel at z -wheelOffset, front at +wheelOffset; the exhaust further down stays 0.2
+		// behind the back wheel, which is z -1 with the default offset.
+		Wheel(bike, "BackWheel", -spec.wheelOffset);
+		Wheel(bike, "FrontWheel", spec.wheelOffset);
 		GameObject part = Build.Object("BikeCollider", bike, 0f, 0.5f, 0f);
 		part.tag = "Player";
 		part.AddComponent<BoxCollider>();
 		part.AddComponent<BikeCollider>();
-		GameObject exhaust = Build.Object("Exhaust", bike, 0f, 0.3f, -1f);
+		GameObject exhaust = Build.Object("Exhaust", bike, 0f, 0.3f, -(spec.wheelOffset + 0.2f));
 		exhaust.AddComponent<PlayerBikeParticle>();
 		// Smoke is a child of the exhaust, so it follows the exhaust's position.
 		Build.Object("Smoke", exhaust).AddComponent<ParticleSystem>();
@@ -199,15 +259,20 @@
 		probe.wheelCollider = wheel.AddComponent<WheelCollider>();
 	}
 
-	static GameObject Ragdoll(string name)
+	/// <summary>
+	/// A ragdoll: the frame at the origin and each wheel at the same z as on the entry's bike, all
+	/// separate bodies of the entry's part mass, each carrying AddImpulse.
+	/// </summary>
+	static GameObject Ragdoll(string name, VehicleSpec spec)
 	{
 		GameObject ragdoll = Build.Object(name, null);
-		// Frame and both wheels become separate bodies of mass 20, all at the ragdoll's origin,
-		// each carrying AddImpulse.
-		foreach (string part in new string[] { "Frame", "BackWheel", "FrontWheel" })
-		{
-			GameObject piece = Build.Object(part, ragdoll);
-			piece.AddComponent<Rigidbody>().mass = 20f;
+		string[] parts = new string[] { "Frame", "BackWheel", "FrontWheel" };
+		// Matches the bike's layout, so the wheels start apart instead of stacked on the frame.
+		float[] offsets = new float[] { 0f, -spec.wheelOffset, spec.wheelOffset };
+		for (int i = 0; i < parts.Length; i++)
+		{
+			GameObject piece = Build.Object(parts[i], ragdoll, 0f, 0f, offsets[i]);
+			piece.AddComponent<Rigidbody>().mass = spec.ragdollPartMass;
 			piece.AddComponent<AddImpulse>();
 		}
 		return ragdoll;
